Template sync misses changes to templates that exist in both places. A new name, description, process name or thumbnail on the server is ignored unless the category, sort order or modification date also changes. A thumbnail removed on the server stays locally, and one whose download fails on first insert is never fetched again while its date stays the same.

Sync should notice each of these differences by itself and transfer only what differs. Template text and its modification date should be replaced only when the server's date is newer or the local one is missing. A run that obtains nothing new for a template should not count it as synced.

The summary on the sync method promises that category, description and thumbnail are kept in step for templates that exist in both places. The loop that decides whether a template needs work does not deliver that. It looks at the category, the sort order and the modification date, and everything else rides along only if one of those three happens to differ. Name, description and process name are copied once an update is under way, but none of them can start one.

The thumbnail has the same problem in a worse form. The update method already has a careful rule for when an image is stale, comparing the server's thumbnail date with the local one, yet that rule sits behind the needsUpdate gate. Take a template whose DateModified is 2024-03-01 on both sides, with a server thumbnail date of 2024-04-10 and a local one of 2024-02-01. Today needsUpdate ends up false, the update method is never called, and the old picture stays. The rule that would have caught it never runs.

Two more thumbnail cases go wrong. When the server stops reporting a thumbnail, the update method skips the whole image section, so the local picture survives for good. And on insert, ThumbnailLastModified is taken from the server whether or not the image arrived. If that download fails, the row has no picture but carries the server's date, and the strict greater-than comparison then sees equal dates and never tries again.

The simplest repair would be to add more conditions that set needsUpdate to true. I do not want to stop there, because a single boolean loses the information about what differs. Every update currently starts by downloading the full template with its MCL text, so a new picture or a corrected description would pull the text as well. Once more kinds of difference can trigger an update, that cost is paid more often and for nothing.

So I replace the boolean with a small flags enum, TemplateChanges, holding Details, Content and Thumbnail. Details covers the values that already arrive with the server's template list, Content means the MCL text, and Thumbnail means the image. The loop gathers the flags and hands them to DownloadAndUpdateTemplate, which uses them to choose its requests. The enum is private and nested, and the method that takes it is private too, so nothing outside the class is affected.

The checks also stop short-circuiting. With a boolean it was reasonable to skip the later ones after a hit, but with flags a category change must not hide a stale thumbnail. A visible side effect is that a template with both a new category and a new sort order now logs both messages, where today only the first appears. I keep the wording of those two messages and add one for a changed name, description or process name.

For those three text values I compare with null and empty treated as equal. ProcessName is already stored as an empty string when the server sends null, so a plain comparison would report a difference on every run for such a template. Description could behave the same way if the database turns null into an empty string, and the normalised comparison covers that too. The category comparison stays exactly as it is.

The content rule keeps its meaning: a server date that is newer than the local one, or a server date where the local row has none. What changes is that this is now the only thing that brings in new text. Suppose the category goes from "Reports" to "Reporting" while the server's DateModified is 2024-03-01 and the local one is 2024-03-05. Today that row gets the server's text and its date moves back to 2024-03-01. Under the new rule only Details is set, the category and the other details are written without any download, and both the text and 2024-03-05 stay.

That makes DateModified part of the content rather than of the details. If a details-only update copied the server's date, the date would no longer describe the text stored beside it, and a missing server date would erase a good local one. Both fields are therefore assigned together, and only when the text was actually fetched. If the text download fails, the method still returns false before it writes anything, as it does now, so the whole template is retried on the next run.

For thumbnails the loop takes over the date rule from the update method. When the server reports no thumbnail, the flag is raised if the local row still has either an image or a thumbnail date, and the update sets both to null. Clearing both matters because it makes the check settle: after one pass neither condition holds and the template is left alone. Rows that received a thumbnail date on insert without ever having a picture get one such cleaning pass as well.

On insert the thumbnail date is stored only together with an image. A template whose picture fails at that point ends up with no date, so the next run sees a server date against an empty local one and fetches the picture by itself. Rows already saved with a date and no image are not repaired until the server's thumbnail date moves. Detecting them would mean trusting that the local listing always loads image bytes, and if it leaves them out, every template would download its picture on every run.

A failed image download needs some thought for the count. When details or content changed as well, those are still saved and the template is counted, as today. When the thumbnail was the only difference there is nothing to store, so the method logs a warning and returns false, and the caller does not count it. The old thumbnail date stays in place, which means the next run tries again.

Two assumptions still have to be checked against the database layer. The rows returned by the listing need to carry name, description and process name in full, because a shortened projection would look like a permanent difference. The thumbnail date also has to survive a round trip with enough precision, since a value rounded down on storage would always look older than the server's. The modification date is already exposed to that second risk, so it is probably fine, but the thumbnail date is now compared on every run.

Tests should pin each difference on its own: a changed description gives one write and no download, a newer thumbnail date gives an image request and no text request, and a newer modification date fetches the text. They should also cover a thumbnail removed on the server being cleared once and then left alone, an insert with a failed image being completed on the following run, and a thumbnail-only failure leaving the count at zero. The "Reports" case above is worth keeping as well, because it fixes the rule that text and date move together.

@@ -14,6 +14,18 @@
 	/// </summary>
 	public class TemplateSyncService
 	{
+		/// <summary>
+		/// The parts of a template that can differ between the server and the local database.
+		/// </summary>
+		[Flags]
+		private enum TemplateChanges
+		{
+			None = 0,
+			Details = 1,
+			Content = 2,
+			Thumbnail = 4
+		}
+
 		private readonly ValdetorDbService _dbService;
 
 		public TemplateSyncService(ValdetorDbService dbService)
@@ -27,7 +39,10 @@
 		/// Sync logic:
 		/// 1. If template exists on server but not in local: download w/ MCL + thumbnail, insert globally
 		/// 2. If template exists locally but not on server: delete from local
-		/// 3. If template exists both places: sync category, description, and thumbnail based on modification dates
+		/// 3. If template exists both places: compare each part on its own and transfer only what differs
+		///    - details (name, description, category, process name, sort order): compared by value
+		///    - content (MCL text): when the server's modification date is newer or the local one is missing
+		///    - thumbnail: when the server's thumbnail date is newer; cleared when the server has none
 		/// </summary>
 		/// <returns>Count of templates synced</returns>
 		public async Task<int> SyncServerTemplates()
@@ -126,48 +141,63 @@
 					var serverTemplate = serverTemplateMap[serverId];
 					var localTemplate = localTemplateMap[serverId];
 
-					// The checks below short-circuit: once one difference is found, later ones are
-					// skipped and only the first is logged.
-					bool needsUpdate = false;
+					// Every check runs, so one difference does not hide another and the update can
+					// transfer just the parts that differ.
+					var changes = TemplateChanges.None;
 
 					// Check if category changed
 					if (serverTemplate.Category != localTemplate.Category)
 					{
 						Log.Information("Category changed for {Name} ({Id}): {OldCat} -> {NewCat}",
 							serverTemplate.Name, serverId, localTemplate.Category, serverTemplate.Category);
-						needsUpdate = true;
+						changes |= TemplateChanges.Details;
 					}
 
 				// Check if AutoAddedDefaultSortOrder changed
-				if (!needsUpdate && serverTemplate.AutoAddedDefaultSortOrder != localTemplate.AutoAddedDefaultSortOrder)
+				if (serverTemplate.AutoAddedDefaultSortOrder != localTemplate.AutoAddedDefaultSortOrder)
 				{
 					// Sort order is compared directly, so a change on either side causes the
 					// server value to be written back.
 					Log.Information("AutoAddedDefaultSortOrder changed for {Name} ({Id}): {OldOrder} -> {NewOrder}",
 						serverTemplate.Name, serverId, localTemplate.AutoAddedDefaultSortOrder, serverTemplate.AutoAddedDefaultSortOrder);
-					needsUpdate = true;
-				}
-
-				// Check if modification date changed (indicates content updates)
-				if (!needsUpdate && serverTemplate.DateModified.HasValue && localTemplate.DateModified.HasValue)
-					{
-						// Only a newer server date triggers an update; a local date equal to or
-						// later than the server's leaves content alone. If the server has no date,
-						// no content update is made for that reason.
-						needsUpdate = serverTemplate.DateModified.Value > localTemplate.DateModified.Value;
-					}
-					else if (!needsUpdate && serverTemplate.DateModified.HasValue && !localTemplate.DateModified.HasValue)
-					{
-						// Server has date but local doesn't - update
-						needsUpdate = true;
-					}
-
-					// When this is false, no download happens and the local row is left unchanged,
-					// including any thumbnail difference.
-					if (needsUpdate)
-					{
-						// Download and update the template (includes thumbnail)
-						if (await DownloadAndUpdateTemplate(serverTemplate))
+					changes |= TemplateChanges.Details;
+				}
+
+					// Check if name, description or process name changed (null and empty count as equal)
+					if ((serverTemplate.Name ?? string.Empty) != (localTemplate.Name ?? string.Empty) ||
+						(serverTemplate.Description ?? string.Empty) != (localTemplate.Description ?? string.Empty) ||
+						(serverTemplate.ProcessName ?? string.Empty) != (localTemplate.ProcessName ?? string.Empty))
+					{
+						Log.Information("Name, description or process name changed for {Name} ({Id})",
+							serverTemplate.Name, serverId);
+						changes |= TemplateChanges.Details;
+					}
+
+					// Check if modification date changed (indicates content updates). A local date
+					// equal to or later than the server's, or no server date, leaves content alone.
+					if (serverTemplate.DateModified.HasValue &&
+						(!localTemplate.DateModified.HasValue ||
+						 serverTemplate.DateModified.Value > localTemplate.DateModified.Value))
+					{
+						changes |= TemplateChanges.Content;
+					}
+
+					// Check if the thumbnail is newer on the server, or was removed there
+					bool thumbnailChanged = serverTemplate.HasThumbnail
+						? serverTemplate.ThumnailLastModified.HasValue &&
+							(!localTemplate.ThumbnailLastModified.HasValue ||
+							 serverTemplate.ThumnailLastModified > localTemplate.ThumbnailLastModified)
+						: localTemplate.ThumbnailImage != null || localTemplate.ThumbnailLastModified.HasValue;
+					if (thumbnailChanged)
+					{
+						changes |= TemplateChanges.Thumbnail;
+					}
+
+					// When nothing differs, no download happens and the local row is left unchanged.
+					if (changes != TemplateChanges.None)
+					{
+						// Download and update only the parts that differ
+						if (await DownloadAndUpdateTemplate(serverTemplate, changes))
 						{
 							Log.Information("Updated template: {Name} ({Id}) Category: {Category}",
 								serverTemplate.Name, serverId, serverTemplate.Category);
@@ -252,7 +282,8 @@
 					CreatedByName = "Server",
 					MclText = templateData.MclText ?? string.Empty,
 					ThumbnailImage = thumbnailData,
-					ThumbnailLastModified = serverTemplate.ThumnailLastModified,
+					// No image means no date, so the next run fetches a thumbnail that failed here
+					ThumbnailLastModified = thumbnailData != null ? serverTemplate.ThumnailLastModified : null,
 					OriginatingNotebookId = templateData.OriginatingNotebookId ?? Guid.Empty,
 					AutoAddedDefaultSortOrder = serverTemplate.AutoAddedDefaultSortOrder
 				};
@@ -273,28 +304,35 @@
 		}
 
 		/// <summary>
-		/// Downloads and updates an existing local template with server data.
+		/// Updates an existing local template with server data, downloading only the parts in <paramref name="changes"/>.
 		/// </summary>
-		private async Task<bool> DownloadAndUpdateTemplate(valdetor.Api.Dto.ValdetorGlobalTemplateInfo serverTemplate)
+		private async Task<bool> DownloadAndUpdateTemplate(valdetor.Api.Dto.ValdetorGlobalTemplateInfo serverTemplate, TemplateChanges changes)
 		{
 			try
 			{
-				// Download the full template data (includes MCL text)
-				var templateResult = await GlobalTemplatesClient.GetGlobalTemplate(serverTemplate.NotebookTemplateId);
-
-				if (templateResult.Result != ValdetorApiResult.Ok)
-				{
-					Log.Warning("Failed to download updated template data for {Name} ({Id})",
-						serverTemplate.Name, serverTemplate.NotebookTemplateId);
-					return false;
-				}
-
-				var templateData = templateResult.Value;
-				if (templateData == null)
-				{
-					Log.Warning("Template data was null for {Name} ({Id})",
-						serverTemplate.Name, serverTemplate.NotebookTemplateId);
-					return false;
+				// Stays null when the content is unchanged, which keeps the stored text
+				string mclText = null;
+				if (changes.HasFlag(TemplateChanges.Content))
+				{
+					// Download the full template data (includes MCL text)
+					var templateResult = await GlobalTemplatesClient.GetGlobalTemplate(serverTemplate.NotebookTemplateId);
+
+					if (templateResult.Result != ValdetorApiResult.Ok)
+					{
+						Log.Warning("Failed to download updated template data for {Name} ({Id})",
+							serverTemplate.Name, serverTemplate.NotebookTemplateId);
+						return false;
+					}
+
+					var templateData = templateResult.Value;
+					if (templateData == null)
+					{
+						Log.Warning("Template data was null for {Name} ({Id})",
+							serverTemplate.Name, serverTemplate.NotebookTemplateId);
+						return false;
+					}
+
+					mclText = templateData.MclText ?? string.Empty;
 				}
 
 				// Get the existing local template
@@ -312,8 +350,12 @@
 				localTemplate.Name = serverTemplate.Name;
 				localTemplate.Description = serverTemplate.Description;
 				localTemplate.Category = serverTemplate.Category;
-				localTemplate.DateModified = serverTemplate.DateModified;
-				localTemplate.MclText = templateData.MclText ?? string.Empty;
+				// The modification date moves only together with the text it describes
+				if (mclText != null)
+				{
+					localTemplate.DateModified = serverTemplate.DateModified;
+					localTemplate.MclText = mclText;
+				}
 				localTemplate.ProcessName = serverTemplate.ProcessName ?? string.Empty;
 				// Only ModifiedByName is set here; CreatedByName and DateCreated keep their local
 				// values.
@@ -321,17 +363,15 @@
 				localTemplate.AutoAddedDefaultSortOrder = serverTemplate.AutoAddedDefaultSortOrder;
 
 				// Update thumbnail if changed
-				if (serverTemplate.HasThumbnail)
-				{
-					// The thumbnail is fetched only when the server has a date that is newer than
-					// the local one, or the local row has no date; equal dates skip the download.
-					var shouldUpdateThumbnail = serverTemplate.ThumnailLastModified.HasValue &&
-						(!localTemplate.ThumbnailLastModified.HasValue ||
-						 serverTemplate.ThumnailLastModified > localTemplate.ThumbnailLastModified);
-
-					// If the server no longer reports a thumbnail, the local image is kept, not
-					// cleared.
-					if (shouldUpdateThumbnail)
+				if (changes.HasFlag(TemplateChanges.Thumbnail))
+				{
+					// If the server no longer reports a thumbnail, the local image is cleared
+					if (!serverTemplate.HasThumbnail)
+					{
+						localTemplate.ThumbnailImage = null;
+						localTemplate.ThumbnailLastModified = null;
+					}
+					else
 					{
 						var imageResult = await GlobalTemplatesClient.GetGlobalTemplateImage(serverTemplate.NotebookTemplateId);
 						if (imageResult.Result == ValdetorApiResult.Ok && imageResult.Value != null)
@@ -341,6 +381,13 @@
 							localTemplate.ThumbnailImage = imageResult.Value;
 							localTemplate.ThumbnailLastModified = serverTemplate.ThumnailLastModified;
 						}
+						else if (changes == TemplateChanges.Thumbnail)
+						{
+							// The thumbnail was the only difference, so there is nothing to store
+							Log.Warning("Failed to download updated thumbnail for {Name} ({Id})",
+								serverTemplate.Name, serverTemplate.NotebookTemplateId);
+							return false;
+						}
 					}
 				}
 
